An item's title data carries its trade count as an integer, as ready-made text and as a unit, all stored separately. When the ready-made text is absent, nothing supplies a substitute, so every reader that shows the count has to build its own and may format it differently. We want the title data to offer one display text for the trade count: the supplied text when there is one, otherwise the integer with comma thousands separators whatever the machine's culture, with the unit appended on request. The stored values must keep reading and writing exactly as today.

The class keeps three separate facts about the same thing: tradeCount as an integer, formatTradeCount as a string and tradeCountUnit. The comment above the _tradeCount field says outright that nothing turns the integer into the string. So when formatTradeCount is null or blank, a reader who wants to show the count has a usable number in hand but no text, and has to invent the conversion on the spot. The fallback rule belongs next to the values it depends on, because this class is the one place that holds all three.

I want a single method, GetTradeCountText, that answers the question "what do I display?". It prefers _formatTradeCount whenever that holds something other than white space, and only otherwise formats _tradeCount. The preference matters: the supplied text can say something the integer does not, such as a rounded figure with a plus sign, and recomputing it would lose that. The supplied text therefore goes through as it stands, without reparsing or trimming.

The tempting alternative is to put the fallback in the formatTradeCount getter, or to have the tradeCount setter fill in the string. I do not want either. A getter that invents a value would hide from callers whether the text was actually supplied, and a setter that writes another field would make the result depend on the order in which the properties are assigned. These objects are probably populated by a deserializer, where that order is not ours to choose. A method also has the advantage over a new read-only property that serializers working from public properties do not pick it up, so any written form of the object keeps its shape.

For the number itself I use the "N0" format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. With the current culture, the same item would read with a comma on one machine and with a dot or a space on another, which is the sort of drift this is meant to end. It does mean that the fallback is not localised; a caller who needs a local format still has the raw integer.

Take tradeCount 12345, formatTradeCount null and tradeCountUnit "orders". Today, reading formatTradeCount gives null, and a plain conversion of the integer by the reader gives "12345" with no grouping. The new method gives "12,345" when called with false and "12,345 orders" when called with true. Now take tradeCount 10234 with formatTradeCount "10,000+" and the same unit: the property gives "10,000+" today and keeps doing so, while the method gives "10,000+" or "10,000+ orders", with the integer playing no part.

The unit is a parameter rather than always appended because I cannot be certain that supplied text never includes it. Since the unit has its own property, the text probably leaves it out, but that should be checked against real data; a caller who finds the unit already there passes false. When the unit is null or blank the method returns the count alone, so no trailing space appears. The unit is trimmed before joining, so one that arrives with a leading space does not produce two.

One limit remains. tradeCount is a plain int, so a count that was never assigned looks the same as a real zero, and both yield "0" when there is no supplied text. Making the property nullable would distinguish them but would change its type for everyone who reads it, which is too high a price here. The comments need attention as well: the one at the top says the properties have no logic, and the one on the field says nothing turns the integer into the string. Both should mention the method, while still warning that assigning one value leaves the others alone.

A test should pin down the fallback for null, empty and white-space text, the grouping in 12345 under a current culture that does not use commas, and supplied text winning over a differing integer. It should also cover the unit being requested but missing, the unit with surrounding spaces, and zero giving "0". Finally, it should check that formatTradeCount is still null after the method has been called, since the method must only read the fields.

@@ -1,8 +1,11 @@
 /*
  * Groups title data for one item: subject and name text, a trade count in numeric and formatted
  * forms, several flags, and nested objects for the rating summary, features and i18nMap. Each is a
- * property over its own field with no logic.
+ * property over its own field with no logic; GetTradeCountText only reads those fields to build
+ * the text to display.
  */
+using System.Globalization;
+
 namespace My.Model.aliexpress
 {
 	public class Titlemodule
@@ -36,8 +39,9 @@
 		private object[] _titleTags;
 
 		/// <summary>
-		/// tradeCount, formatTradeCount and tradeCountUnit are stored separately, and nothing turns
-		/// the integer into the string, so changing one does not update the others.
+		/// tradeCount, formatTradeCount and tradeCountUnit are stored separately, so changing one
+		/// does not update the others. GetTradeCountText combines them for display without storing
+		/// the result.
 		/// </summary>
 		private int _tradeCount;
 
@@ -71,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The trade count text exactly as it was assigned, or null if it never was. Use
+		/// GetTradeCountText for a text that falls back to tradeCount.
+		/// </summary>
 		public string formatTradeCount
 		{
 			get
@@ -213,6 +221,27 @@
 			{
 				_transTitle = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trade count as text to display: formatTradeCount as it stands when it holds
+		/// any text, otherwise tradeCount with comma thousands separators in every culture.
+		/// </summary>
+		/// <param name="includeUnit">
+		/// True to append tradeCountUnit after a space; a null or blank unit is left out.
+		/// </param>
+		public string GetTradeCountText(bool includeUnit)
+		{
+			string text = _formatTradeCount;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				text = _tradeCount.ToString("N0", CultureInfo.InvariantCulture);
+			}
+			if (!includeUnit || string.IsNullOrWhiteSpace(_tradeCountUnit))
+			{
+				return text;
+			}
+			return text + " " + _tradeCountUnit.Trim();
 		}
 	}
 	/// <summary>
